Make the SharePoint test site's set-up fail at the step that went wrong. Today a refused subsite seed passes unnoticed, and a refused main seed reports its status without the server's explanation. The interactive sign-in breaks on a relative redirect, ends in a null reference when a step does not redirect at all, and never ends if the redirects go in a circle. Relative redirects should be followed. A refused seed, a step without a redirect or an endless chain should stop set-up with a message saying what happened. Sign-ins that work today must return the same values.

The set-up has two parts that talk to a server, the seeding and the sign-in, and both handle a bad answer poorly. The main seed is checked with EnsureSuccessStatusCode, but the subsite post that follows throws its response away. The comment above the check even says that only the main seed is checked. If the server refuses the subsite, initialisation carries on, signs in, and hands the tests a site without its Projects subsite. Whatever then fails is a test about subsites, far from the real cause.

The main seed is better off, but not by much. EnsureSuccessStatusCode throws with the status and leaves out the body, and the body is where a server would normally explain a refusal. That payload is large, with lists, content types and a term store, so a bare 400 gives very little to go on. I want both seeds to go through the same check and both to carry the answer's text.

The sign-in walk has a different cause. It assigns the Location header straight to uri and then reads uri.Host in the loop condition. That only works when every hop sends an absolute address. Location may legally be relative, and Host on a relative Uri throws InvalidOperationException. Because automatic redirects are switched off here, the resolving that HttpClient would otherwise do falls to this loop, and the loop does not do it.

Suppose a hop answers with the Location /login?step=2. Under the present loop uri becomes that relative value and the next test of uri.Host throws, although the redirect is perfectly valid. With the header resolved against the address that sent it, uri becomes the same scheme and host with the path /login and the query step=2, and the walk goes on. An absolute Location comes out of the same Uri constructor as it went in, so chains that work today visit the same addresses and end on the same query string.

Now suppose a hop answers 400 with the body "unknown client" and no Location. At present uri becomes null and the loop condition fails with a NullReferenceException, which says nothing about the status or the hop. I want an HttpRequestException saying that the sign-in hop at that address was answered 400, followed by "unknown client". A 200 with a login page deserves the same treatment, because it also leads nowhere. So the test is for the missing header and not for the status code, which also keeps today's behaviour of following any answer that does carry a Location.

The third weakness in the walk is that nothing bounds it. Two hops that point at each other keep the loop going for good, and the client's timeout does not help because each single request succeeds. I stop after twenty redirects with an InvalidOperationException naming the starting address. An interactive sign-in probably takes only a handful, so twenty leaves ample room. The count is checked at the top of the body, after the host test, so a chain that reaches localhost on its twentieth redirect still succeeds.

I considered turning automatic redirects back on, since HttpClient then resolves relative addresses and limits the chain by itself. That would not work here: the walk has to stop before it requests the localhost address, and it needs that address's query string for the callback. Adding EnsureSuccessStatusCode inside the loop is no answer either, as a redirect status is not a success status and every healthy hop would throw. Keeping the manual walk and completing it is the smaller and more honest fix.

For the failures I use one small private helper that builds the exception from the response, shared by the seeds and the hops. It returns an HttpRequestException with the status code set, the type a refused main seed already raises, so anything that catches it keeps working. The seed helper is generic so that the anonymous objects are serialised under their own types, as they are now. The hop message leaves the query out of the address, because the path is enough to tell which step went wrong and the query is mostly noise.

The visible contract stays put. SignInAsync keeps its signature and still returns the starting address and the token; the SharePoint tests deconstruct exactly that pair and compare the start of the address. The one new outcome of the seeding is that a refused subsite now stops initialisation before any sign-in. That is intended, but it is worth one check that the server accepts the subsite seed today, since a silent refusal would surface at once.

A test of the walk should pin four cases: a relative Location that is followed to the end, an absolute chain that gives the same token as before, a hop without a Location whose status and body appear in the message, and a circle that ends in an exception. For the seeds, a refused subsite should fail initialisation with the server's text. The comments that describe the old behaviour, including the one saying a missing header leaves uri null, have to change with the code.

@@ -2,9 +2,10 @@
  * Sets up one SharePoint site per fixture instance and signs the connector in to it. The site has
  * its own list columns, content types, people, groups, retention labels, term store and a
  * certificate-backed app. InitializeAsync posts the site and a subsite to the remote server's seed
- * route, then runs SignInAsync against a connector configured by Connection(). SignInAsync posts
- * to the connector's authorisation route, then follows the redirects hop by hop until they reach
- * localhost. It then hands the returned query string to the program's oAuthCallback and keeps the
+ * route, stopping if either is refused, then runs SignInAsync against a connector configured by
+ * Connection(). SignInAsync posts to the connector's authorisation route, then follows the
+ * redirects, absolute or relative, hop by hop until they reach localhost, and throws at a hop that
+ * leads nowhere. It then hands the returned query string to the program's oAuthCallback and keeps the
  * access token it answers with. Tests read Url, Tenant, Token and Item to check what the connector
  * did.
  */
@@ -91,7 +92,7 @@
         var guid = (string prefix, int n) => prefix + n.ToString("D12");
         // The site-level Department column points at the store and term set seeded under
         // termStores below, so list columns can name it by its title alone.
-        var seed = await http.PostAsJsonAsync(RemoteServer.BaseUrl + "sharepoint/_seed", new
+        await SeedAsync(http, "site", new
         {
             url = "/sharepoint/sites/" + Id, title = "Team " + Id, roles = new[] { "Read", "Contribute" }, retentionLabels = new[] { "Keep 7 years", "Delete after 1 year" },
             users = new[] { new { login = @"CONTOSO\alice", title = "Alice Archer", email = "alice@contoso.com" }, new { login = @"CONTOSO\bob", title = "Bob Baker", email = "bob@contoso.com" }, new { login = @"CONTOSO\carol", title = "Carol Archer", email = "carol@contoso.com" } },
@@ -118,10 +119,9 @@
                 new { id = guid(Legal, 1), name = "Legal" },
             } } } } },
         });
-        // Only the main seed is checked; a refused seed stops initialisation before any sign-in.
-        seed.EnsureSuccessStatusCode();
-        // Seeds a subsite under this site's path, titled Projects.
-        await http.PostAsJsonAsync(RemoteServer.BaseUrl + "sharepoint/_seed", new { url = $"/sharepoint/sites/{Id}/projects", title = "Projects" });
+        // Seeds a subsite under this site's path, titled Projects. Both seeds are checked; a refused
+        // one stops initialisation before any sign-in.
+        await SeedAsync(http, "subsite", new { url = $"/sharepoint/sites/{Id}/projects", title = "Projects" });
 
         var api = Api(ConnectorId);
         // The default grant type is Authorization Code, which is the interactive flow SignInAsync
@@ -131,8 +131,27 @@
     }
 
     /// <summary>
+    /// Posts one site to the remote server's seed route, and throws if the server refuses it.
+    /// </summary>
+    private static async Task SeedAsync<T>(HttpClient http, string what, T site)
+    {
+        using var response = await http.PostAsJsonAsync(RemoteServer.BaseUrl + "sharepoint/_seed", site);
+        if (!response.IsSuccessStatusCode)
+        {
+            throw await FailureAsync("Seeding the " + what, response);
+        }
+    }
+
+    /// <summary>
+    /// The exception for a set-up step that went wrong, with the status and body of its answer.
+    /// </summary>
+    private static async Task<HttpRequestException> FailureAsync(string step, HttpResponseMessage response)
+        => new HttpRequestException($"{step} was answered {(int)response.StatusCode}: {await response.Content.ReadAsStringAsync()}", null, response.StatusCode);
+
+    /// <summary>
     /// Signs in as a browser would: the connector's authorisation URI, the redirects back to the
-    /// redirect URI, and the program's oAuthCallback, which answers the authorisation.
+    /// redirect URI, and the program's oAuthCallback, which answers the authorisation. It throws at
+    /// a hop that does not redirect, and when the redirects do not end.
     /// </summary>
     public static async Task<(string AuthorisationUri, string Token)> SignInAsync(ConnectorApi api)
     {
@@ -141,11 +160,23 @@
         // before requesting the localhost redirect URI itself.
         using var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
         var uri = new Uri(start);
-        // The loop stops at the first hop whose host is localhost, the redirect URI. A response
-        // without a Location header leaves uri null, and the next loop test throws.
-        while (uri.Host != "localhost")
+        // The loop stops at the first hop whose host is localhost, the redirect URI. A sign-in takes
+        // a few hops, so one still going after twenty is taken to be running in a circle.
+        for (var hop = 0; uri.Host != "localhost"; hop++)
         {
-            uri = (await browser.GetAsync(uri)).Headers.Location!;
+            if (hop == 20)
+            {
+                throw new InvalidOperationException($"The sign-in from {start} has not reached localhost after {hop} redirects.");
+            }
+
+            using var response = await browser.GetAsync(uri);
+            if (response.Headers.Location == null)
+            {
+                throw await FailureAsync("The sign-in hop " + uri.GetLeftPart(UriPartial.Path), response);
+            }
+
+            // A Location header may be relative, so it is resolved against the hop that sent it.
+            uri = new Uri(uri, response.Headers.Location);
         }
 
         // The final redirect's query string is passed unchanged to the program's callback through
